The selection style classes say the same thing several times over. In the highlight state, the default text colours (SystemColors.ControlText and SystemColors.ControlDark) are spelled out separately in the field initializers, in IsDefault, in the ShouldSerialize checks and in the Reset methods. Each IsDefault also re-derives by hand what the ShouldSerialize methods already decide. In the container, both state setters repeat the same store, link and repaint steps. Each default and each "is this an override" rule should live in one place, so a later change cannot leave these out of step. Behaviour must not change.

The container, NLTreeViewSelectionStyles, holds two NLTreeViewSelectionStyle states. Its constructor points each state's Parent back at the container. The SelectedStyle and HotTrackStyle setters each do the same three steps for a replacement: store the value in the field, set its Parent to this, and call DoRefresh. The ordering is spelled out in a comment on the SelectedStyle setter only. The HotTrackStyle setter repeats the steps without it, so only one of the two copies says why the order matters.

Its IsDefault returns PSelectedStyle.IsDefault && PHotTrackStyle.IsDefault. ShouldSerializeSelectedStyle and ShouldSerializeHotTrackStyle return the negations of those same two expressions. So the rule "this state is an override" is written once for the designer and once for IsDefault. The rule is trivial here, but it sits in two places.

The state class, NLTreeViewSelectionStyle, is where the duplication really matters. The default text colour, SystemColors.ControlText, appears in the PTextColor initializer, in IsDefault, in ShouldSerializeTextColor and in ResetTextColor. SystemColors.ControlDark appears in the same four roles for the description colour. If someone later changes the default in the initializer and forgets the Reset method or the IsDefault check, the designer would start serializing the new default. Reset would also put back a colour that counts as an override. Nothing in the code ties these eight literals together.

IsDefault in the state class also restates all four serialization rules by hand: the two sub-style IsDefault checks and the two colour comparisons. The comment explaining why Color.Equals is stricter than an ARGB comparison sits on IsDefault. The ShouldSerialize methods, which are what the designer actually calls, carry no explanation at all.

For the colours, I add two private static properties, DefaultTextColor and DefaultDescriptionTextColor, that return SystemColors.ControlText and SystemColors.ControlDark. I use getters rather than static readonly fields so each read is evaluated exactly as today, straight from SystemColors. A cached field would almost certainly compare equal too, because SystemColors hands back known colours, but a getter keeps this a pure refactor. Instance field initializers may read static members, so PTextColor = DefaultTextColor compiles. The ShouldSerialize and Reset methods then compare against and assign these properties. The doc comment on the colour fields now says all of them read the same defaults.

IsDefault in the state class becomes the conjunction of the negated ShouldSerialize methods: !ShouldSerializeBackgroundStyle() && !ShouldSerializeBorderStyle() && !ShouldSerializeTextColor() && !ShouldSerializeDescriptionTextColor(). Each ShouldSerialize method is a plain negation of what IsDefault tested before, so the result is identical for every state. The container's IsDefault becomes !ShouldSerializeSelectedStyle() && !ShouldSerializeHotTrackStyle() for the same reason. IsDefault then means "nothing here would be serialized", which is what it is used for.

The Color.Equals comment moves onto ShouldSerializeTextColor, where the comparison now actually lives. Its reference to SystemColors.ControlText becomes "the default", and it notes that the description colour behaves the same way. The note still holds: Color.Equals compares more than the ARGB value.

An example shows the results do not change. Take a state whose TextColor is set to Color.FromArgb(SystemColors.ControlText.ToArgb()). Today PTextColor.Equals(SystemColors.ControlText) is false, so ShouldSerializeTextColor returns true and IsDefault returns false. After the change, PTextColor.Equals(DefaultTextColor) is the same comparison against the same value. ShouldSerializeTextColor is still true, and IsDefault, now !ShouldSerializeTextColor() among others, is still false. For a freshly constructed state, every ShouldSerialize method returns false both before and after, so IsDefault is true both times. ResetTextColor still assigns SystemColors.ControlText through the setter, so DoRefresh still fires.

For the container setters, the obvious shortcut is a helper that links and returns the state, used as PSelectedStyle = Link(value). That would set Parent before storing. With a null value, today the field is first set to null and then the Parent assignment throws. The shortcut would throw before storing, so the old state would survive. That is arguably nicer, but it is a behaviour change and not part of this refactor.

So the helper instead takes the field by reference. ReplaceStyle(ref field, value) assigns field = value, then calls LinkStyle(field), then DoRefresh(). That is the exact order of the current setters, including the null case: the field ends up null and a NullReferenceException follows. Passing a protected instance field by ref is legal here because a field of the class's own instance is a variable like any other. Each setter body shrinks to a single ReplaceStyle call, and the comment about ordering moves into the helper, where it covers both properties.

LinkStyle is the one-line Parent assignment, split out so the constructor and ReplaceStyle share it. I keep the constructor from calling ReplaceStyle. That would add two DoRefresh calls during construction. They would be harmless no-ops, since Parent is still null, but they make no sense there. The constructor comment is updated to say ReplaceStyle repeats the link for later states.

I considered a shared abstract base class for both classes, since their DoRefresh pairs and Parent fields are identical. The base would have to be public, because public classes cannot derive from an internal one. That adds a public type and changes the inheritance of two serializable, designer-visible classes. That is too much for removing a few lines. I also leave the BackgroundStyle and BorderStyle setters in the state class alone. They hold a PaintStyle and a Common.BorderStyle, which probably do not share a type that exposes Parent, so one helper cannot serve both without reaching into code outside this class.

Callers are unaffected. NLTreeViewNodeStyle creates an NLTreeViewSelectionStyles, sets its internal Parent, reads IsDefault and exposes SelectionStyle. The field, the Parent member and the IsDefault property keep their names and types, and IsDefault returns the same values. The new members are all private, so the public surface the designer reflects over is unchanged. ShouldSerialize* and Reset* keep their exact signatures, and Description and DesignerSerializationVisibility attributes stay where they are.

A test should pin down a few cases. A fresh state and a fresh container report IsDefault true. Setting each of TextColor, DescriptionTextColor, a sub-style property, SelectedStyle or HotTrackStyle to a non-default value flips IsDefault on the state and on the container. A colour built with Color.FromArgb from ControlText's ARGB still counts as an override. ResetTextColor and ResetDescriptionTextColor bring ShouldSerialize back to false. Replacing SelectedStyle with a new state and then editing that state still reaches the owner's DoRefresh, which confirms ReplaceStyle links before it repaints.

@@ -29,10 +29,30 @@
 
 		public NLTreeViewSelectionStyles()
 		{
-			// Runs after the field initializers have created both states; the setters below repeat
+			// Runs after the field initializers have created both states; ReplaceStyle repeats
 			// this link for any state that replaces them.
-			PSelectedStyle.Parent = this;
-			PHotTrackStyle.Parent = this;
+			LinkStyle(PSelectedStyle);
+			LinkStyle(PHotTrackStyle);
+		}
+
+		/// <summary>
+		/// Points a state's Parent at this container, so later edits to it reach the owner.
+		/// </summary>
+		private void LinkStyle(NLTreeViewSelectionStyle style)
+		{
+			style.Parent = this;
+		}
+
+		/// <summary>
+		/// Stores a new state in one of the state fields, links it and repaints.
+		/// </summary>
+		private void ReplaceStyle(ref NLTreeViewSelectionStyle field, NLTreeViewSelectionStyle value)
+		{
+			// value must not be null, since LinkStyle sets its Parent; it is stored before the
+			// link and the refresh so the repaint reads the new state.
+			field = value;
+			LinkStyle(field);
+			DoRefresh();
 		}
 
 		public void DoRefresh()
@@ -48,7 +68,8 @@
 		[Browsable(false)]
 		public bool IsDefault
 		{
-			get { return PSelectedStyle.IsDefault && PHotTrackStyle.IsDefault; }
+			// Default exactly when neither state would be serialized.
+			get { return !ShouldSerializeSelectedStyle() && !ShouldSerializeHotTrackStyle(); }
 		}
 
 		[Description("Indicates the Style of the selected node.")]
@@ -56,14 +77,7 @@
 		public NLTreeViewSelectionStyle SelectedStyle
 		{
 			get { return PSelectedStyle; }
-			set
-			{
-				// value must not be null, since the next line sets its Parent; it is stored before
-				// the link and the refresh so the repaint reads the new state.
-				PSelectedStyle = value;
-				PSelectedStyle.Parent = this;
-				DoRefresh();
-			}
+			set { ReplaceStyle(ref PSelectedStyle, value); }
 		}
 		public bool ShouldSerializeSelectedStyle() { return !PSelectedStyle.IsDefault; }
 
@@ -72,12 +86,7 @@
 		public NLTreeViewSelectionStyle HotTrackStyle
 		{
 			get { return PHotTrackStyle; }
-			set
-			{
-				PHotTrackStyle = value;
-				PHotTrackStyle.Parent = this;
-				DoRefresh();
-			}
+			set { ReplaceStyle(ref PHotTrackStyle, value); }
 		}
 		public bool ShouldSerializeHotTrackStyle() { return !PHotTrackStyle.IsDefault; }
 	}
@@ -93,10 +102,23 @@
 		protected Common.BorderStyle PBorderStyle = new Common.BorderStyle();
 		/// <summary>
 		/// Unlike the node text overrides, these colours start as system colours rather than
-		/// Color.Empty, and the Reset methods restore those same system colours.
+		/// Color.Empty. The initializers, the ShouldSerialize checks and the Reset methods all
+		/// read the two default properties below, so they always agree.
 		/// </summary>
-		protected Color PTextColor = SystemColors.ControlText;
-		protected Color PDescriptionTextColor = SystemColors.ControlDark;
+		protected Color PTextColor = DefaultTextColor;
+		protected Color PDescriptionTextColor = DefaultDescriptionTextColor;
+
+		/// <summary>The default colour of the node text in a highlight state.</summary>
+		private static Color DefaultTextColor
+		{
+			get { return SystemColors.ControlText; }
+		}
+
+		/// <summary>The default colour of the node description text in a highlight state.</summary>
+		private static Color DefaultDescriptionTextColor
+		{
+			get { return SystemColors.ControlDark; }
+		}
 
 		internal IRefreshable Parent;
 
@@ -121,12 +143,9 @@
 		{
 			get
 			{
-				// Color.Equals compares more than the ARGB value: a colour built with
-				// Color.FromArgb that has the same ARGB as SystemColors.ControlText is not equal
-				// to it, so it counts as an override and is serialized.
-				return PBackgroundStyle.IsDefault && PBorderStyle.IsDefault
-					&& PTextColor.Equals(SystemColors.ControlText)
-					&& PDescriptionTextColor.Equals(SystemColors.ControlDark);
+				// A state is default exactly when none of its members would be serialized.
+				return !ShouldSerializeBackgroundStyle() && !ShouldSerializeBorderStyle()
+					&& !ShouldSerializeTextColor() && !ShouldSerializeDescriptionTextColor();
 			}
 		}
 
@@ -164,8 +183,14 @@
 			get { return PTextColor; }
 			set { PTextColor = value; DoRefresh(); }
 		}
-		public bool ShouldSerializeTextColor() { return !PTextColor.Equals(SystemColors.ControlText); }
-		public void ResetTextColor() { TextColor = SystemColors.ControlText; }
+		public bool ShouldSerializeTextColor()
+		{
+			// Color.Equals compares more than the ARGB value: a colour built with
+			// Color.FromArgb that has the same ARGB as the default is not equal to it, so it
+			// counts as an override and is serialized. The same holds for the description colour.
+			return !PTextColor.Equals(DefaultTextColor);
+		}
+		public void ResetTextColor() { TextColor = DefaultTextColor; }
 
 		[Description("Indicates the Color of the node description text.")]
 		public Color DescriptionTextColor
@@ -173,7 +198,7 @@
 			get { return PDescriptionTextColor; }
 			set { PDescriptionTextColor = value; DoRefresh(); }
 		}
-		public bool ShouldSerializeDescriptionTextColor() { return !PDescriptionTextColor.Equals(SystemColors.ControlDark); }
-		public void ResetDescriptionTextColor() { DescriptionTextColor = SystemColors.ControlDark; }
+		public bool ShouldSerializeDescriptionTextColor() { return !PDescriptionTextColor.Equals(DefaultDescriptionTextColor); }
+		public void ResetDescriptionTextColor() { DescriptionTextColor = DefaultDescriptionTextColor; }
 	}
 }
